Assigning a vendor whose name is empty to a purchase order stores an empty name and may announce a Vendor change even when none was set. It should behave exactly like assigning null, so that "no vendor" is always cleared the same way and listeners hear only real changes.

The Vendor setter has two ways to end up without a vendor, and they disagree. Assigning null checks the stored name with string.IsNullOrEmpty, so an empty stored name already counts as nothing to clear; otherwise it stores null and raises Vendor. A non-null vendor skips that check entirely: its Name goes straight to ValueUtility.AreValuesEqual, and whenever that reports a difference the name is stored as it is, even when it is empty. The cause is that the first branch asks whether the object is null, when what matters is whether there is a name to store.

With "Acme" stored, assigning a vendor named "" currently stores "", whereas assigning null stores null. With null stored, assigning that same vendor compares "" to null; AreValuesEqual probably treats those as different, in which case "" is stored and Vendor is raised although there was no vendor before and there is none after. Once the setter decides on the name, the first case stores null and raises Vendor once, and the second does nothing.

I take the name out first, with null standing for a null vendor, and let the clearing branch handle any null or empty name. That reuses the rule the setter already applies to the stored value. Rejecting unnamed vendors with an exception would break callers that assign them today, and normalising only the stored value would still leave the needless notification. I use IsNullOrEmpty and not a whitespace test, so a name of blanks remains an ordinary name.

If an empty name is already stored, clearing leaves it alone and raises nothing, as assigning null does now. Named vendors still go through the same comparison and store the same value. The property summary should state the rule, since callers can notice it. Tests should pin down an unnamed vendor assigned over "Acme" and over null, checking both the stored value and the number of Vendor notifications, plus a change between two real names.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Vendor.
+        /// Gets or sets the Vendor. Assigning a vendor whose name is null or empty clears the
+        /// vendor, the same as assigning null.
         /// </summary>
         public Administration.VendorInfo Vendor
         {
@@ -51,10 +52,11 @@
             }
             set
             {
-                // A null assignment clears the name and raises Vendor only if a name was stored. A
-                // non-null vendor is compared by Name alone, so two vendors with the same name
-                // count as no change.
-                if (value == null)
+                // A null vendor, or one without a name, clears the name and raises Vendor only if
+                // a name was stored. Any other vendor is compared by Name alone, so two vendors
+                // with the same name count as no change.
+                string newName = (value == null) ? null : value.Name;
+                if (string.IsNullOrEmpty(newName))
                 {
                     if (!string.IsNullOrEmpty((string)(_vendorHelper.Value)))
                     {
@@ -62,9 +64,9 @@
                         NotifyPropertyChanged("Vendor");
                     }
                 }
-                else if (!ValueUtility.AreValuesEqual(value.Name, _vendorHelper.Value))
+                else if (!ValueUtility.AreValuesEqual(newName, _vendorHelper.Value))
                 {
-                    _vendorHelper.Value = value.Name;
+                    _vendorHelper.Value = newName;
                     NotifyPropertyChanged("Vendor");
                 }
             }
